In single gear mode, switching the build side from gear to pinion leaves the gear's measuring roller diameter on the analysis panel and does not bring up the pinion's. The panel should always offer the roller diameter of the side currently being built, so the user enters the right one.

UpdateAvailability only ever shows the gear roller input at this point; it never takes it away when the build side changes. The condition holds in Full mode, or in SingleGear mode when _buildType3DSelectControl has Gear selected, and its only effect is to set GearMeasuringRollerDiameter.IsVisible to true. When it is false, visibility stays as it was, which the comment states openly. PinionMeasuringRollerDiameter gets no visibility update here at all, so its state is probably whatever LoadDialogData gave it.

Take SingleGear mode loaded for the gear, so the gear input is visible and the pinion input hidden. The user selects Pinion. Under the present lines the condition is false, the gear input stays visible and the pinion input stays hidden, so the panel asks for the wrong diameter. With the new lines the gear input becomes false and the pinion input true. Starting from Pinion and selecting Gear, the present lines reveal the gear input but leave the pinion one beside it; the new lines leave only the gear input.

I assign both flags from the selected build type instead of adding a handler on the build type control. This method already reads that control and the stored mode, so the rule stays in one place and also applies on every later refresh. The refresh after a build type change probably comes from the shared controls object; that still has to be checked. Full mode still shows the gear input, and any mode other than these two still leaves visibility alone. The pinion assignment sits outside the pairing branch, because a rack only rules out the gear roller.

If SingleGear is active and the selected build type is neither Pinion nor Gear, both inputs are hidden, which is right because no single side is chosen. The comments on the mode field and on the geometric controls mention only the gear roller, so they need to cover both inputs. A test should switch Gear to Pinion and back in SingleGear mode, checking both flags each time, and confirm that Full mode ignores the build type.

@@ -54,7 +54,7 @@
         /// <summary>
         /// These are taken from the geometric parameters group and are only read here. The pairing
         /// type chooses the item list, the tolerance range type gates enabling, and the 3D build
-        /// type decides gear roller visibility.
+        /// type decides which roller input is visible for a single gear.
         /// </summary>
         readonly PairingTypeSelectControl _pairingTypeSelectControl;
 
@@ -289,8 +289,8 @@
             }
         }
         /// <summary>
-        /// Set only by LoadDialogData. UpdateAvailability reads it to decide when the gear roller
-        /// input may be shown again.
+        /// Set only by LoadDialogData. UpdateAvailability reads it to decide which roller inputs
+        /// are visible.
         /// </summary>
         GearEditMode _mode;
         internal void UpdateAvailability()
@@ -353,13 +353,23 @@
             {
                 AnalysisStandardComboBox.Items.Last().IsEnabled = true;
 
-                // The gear roller input is shown again only in Full mode, or when a single gear is
-                // built as Gear. In other cases its visibility is left as it was.
-                if (_mode == GearEditMode.Full
-                    || (_mode == GearEditMode.SingleGear && _buildType3DSelectControl.SelectedEnum == BuildType3D.Gear))
+                // The gear roller input is shown in Full mode and follows the side being built in
+                // SingleGear mode. In other modes its visibility is left as it was.
+                if (_mode == GearEditMode.Full)
                 {
                     GearMeasuringRollerDiameter.IsVisible = true;
                 }
+                else if (_mode == GearEditMode.SingleGear)
+                {
+                    GearMeasuringRollerDiameter.IsVisible = (_buildType3DSelectControl.SelectedEnum == BuildType3D.Gear);
+                }
+            }
+
+            // The pinion roller input follows the side being built for every pairing type, since a
+            // rack only rules out the gear roller.
+            if (_mode == GearEditMode.SingleGear)
+            {
+                PinionMeasuringRollerDiameter.IsVisible = (_buildType3DSelectControl.SelectedEnum == BuildType3D.Pinion);
             }
 
             // Up/down button checks run with both inputs' events suppressed so that they raise no
